The fight summary written by `Dump` misreports any caster/target pair that has both healing and damage. A skill that does both gets one line, with its figures netted together and all carrying one label, so damage can appear as restored health. The pair total is netted too, and when it comes to exactly zero the total line and the blank line after it are missing.

Restored health and dealt damage should be reported separately, healing first, with their own counts and figures per skill and their own pair totals. Skills and pairs that only go one way must read as they do today.

The summary in `Dump` groups fight records by caster, target and skill, and works out count, sum, minimum, maximum and average over the signed damage. A positive value means restored health and a negative one means dealt damage, as the choice between the two labels shows. Everything after the grouping assumes that a group holds only one of the two directions, and nothing in the grouping ensures that.

The skill line goes wrong first. Its label comes from the sign of the average and is reused for total, average, minimum and maximum, while each figure is passed through `Mathf.Abs`. Take one skill recorded as 30 and then -10 on the same target. The present lines give a count of 2, a total of 20, an average of 10, a minimum of 10 and a maximum of 30, all labelled as restored health. The 10 shown as the smallest heal is really the damage hit, and neither the total nor the average describes anything that happened.

With 50 and -80 the average is -15, so the label flips to dealt damage. The line then claims a total of 30 damage with a smallest hit of 50 and a largest of 80. A total below the smallest hit is plainly nonsense, and the 50 was healing. Whoever reads the log to balance a skill would draw the wrong conclusion.

The pair total has the same flaw one level up. `totalDmg` is a signed running sum over all skills of the pair, so a healing skill eats into a damaging one even when each skill goes only one way. If one skill restores 50 and another deals 50, the sum is 0, and the `totalDmg != 0` check then skips both the total line and the `AppendLines( 1 )` call. The next pair's lines follow directly, with no sign that the pair was finished.

The root cause is therefore netting, and the cure is to keep the two directions apart from the grouping step through to the totals. Merely relaxing the zero check would print a total of 0 for a pair that exchanged 100 points, which is no better. Changing only the label logic would leave the sums and averages meaningless.

The obvious way to separate them is to add the sign to the grouping key. I decide against that because groups come out in order of first appearance within a pair. A skill that heals, followed by another skill, followed by the first one dealing damage, would have its two lines split by the other skill's line. Keeping the present key and dividing each group into `heals` and `hurts` leaves the skill order alone and puts both lines of a mixed skill next to each other.

Zero records need care, because a record of 0 has no direction. Today a skill with 30 and 0 has an average of 15 and is reported as healing, used 2 times, with a minimum of 0. If I sent every non-positive record to the damage side, that skill would suddenly gain a damage line of 0. So I work out `onlyHeal` per group: no negative value and at least one positive one. When it holds, the whole group goes to `heals`, zeros included.

In every other group, positive values go to `heals` and the rest to `hurts`. A skill with only zeros is thus still labelled as dealt damage, which matches the present rule that an average not above 0 takes that label. In a skill that truly mixes both directions, the zeros count with the damage. That is a choice, but it follows the same default and keeps the two counts adding up to the number of records.

For one-way skills the output must not move. If all values are positive or zero with at least one positive, the average is above 0, so the old label is the healing one and the figures come from the same records. If no value is positive, the average is at most 0 and the damage label stands. The sum, average and extremes use the same calls on the same values, and the format string keeps its text and order.

I put the writing of one skill line into `DumpFightSkill`, which takes the label and the records for one direction and returns the total it wrote. An empty list writes nothing and returns 0, so the loop can call it for both directions without checks of its own. The swap between `miDmg` and `maDmg` has to stay: damage is negative, so hits of -10 and -80 have a signed minimum whose magnitude is the larger one.

The pair totals become `totalHeal` and `totalHurt`, both sums of magnitudes. Since neither can go below zero, they can only be 0 when nothing in that direction happened, and cancelling is no longer possible. `DumpFightTotal` writes a line for each nonzero total, healing first, and then calls `AppendLines( 1 )` once. Both the pair switch inside the loop and the end of the loop need exactly this, so sharing it stops the two copies from drifting apart.

When both totals are 0, `DumpFightTotal` writes nothing at all. That covers the first group, which always differs from the empty starting names while nothing has been accumulated yet. It also covers a pair with only zero records, which gets no total and no blank line today and keeps that behaviour. The totals are reset at every pair change, so nothing carries over into the next pair.

Running the examples through the new lines: 30 and -10 give a healing line with count 1 and 30 for all four figures, then a damage line with count 1 and 10 for all four, followed by pair totals of 30 restored and 10 dealt. The pair with 50 restored and 50 dealt by different skills keeps its two skill lines, and now ends with a total of 50 in each direction and the blank line. `IcStatistics` calls `Dump()` without arguments and uses no result, so nothing changes for it beyond the text of the log. If some tool parses these logs, it would have to accept a second line per skill and per pair; I know of none, but that still has to be checked.

A test should pin the mixed skill, the cancelling pair and the one-way cases. The first should check both counts and all figures, with hits such as -10 and -80 so that minimum and maximum are exercised. The second should check that both totals and the blank line appear before the next pair. The last group should cover pure healing, pure damage, healing with a zero and only zeros, each matching the present text exactly, and a healing skill used between two pairs to show that the totals reset.

@@ -2,7 +2,8 @@
  * Collects one run of statistics: four key/value stores for floats, ints, strings and bools, each
  * created on first use, plus a list of fight records and a log file opened at creation. Instances
  * come only from Create, which opens the file under Application.dataPath/GameLog/<date>/<stat
- * type>/<time>.txt. Dump writes a grouped fight summary when the stat type is fight, then flushes
+ * type>/<time>.txt. Dump writes a grouped fight summary when the stat type is fight, with restored
+ * health and dealt damage reported apart and never netted against each other, then flushes
  * the log. The key/value stores are only read back through the getters and are not written to the
  * file here.
  */
@@ -64,6 +65,48 @@
 
         return data ;
     }
+    //输出单个技能在一个方向(恢复或伤害)上的统计, 返回该方向的合计
+    private float DumpFightSkill( string casterName, string targetName, string skillName, string dmg, List<FightData> records )
+    {
+        // A direction the skill never had gets no line and adds nothing to the pair's total.
+        if( records.Count == 0 ) return 0f ;
+
+        var avgDmg = Mathf.Abs( (float)records.Average( p => p.damage ) );
+        var miDmg  = Mathf.Abs( (float)records.Min( p => p.damage ) );
+        var maDmg  = Mathf.Abs( (float)records.Max( p => p.damage ) );
+        var toDmg  = Mathf.Abs( (float)records.Sum( p => p.damage ) );
+
+        // Damage is stored as negative values, so its signed minimum is the largest hit.
+        var mi = Mathf.Min( miDmg, maDmg );
+        var ma = Mathf.Max( miDmg, maDmg );
+
+        var str = string.Format( "【{0}】对【{1}】使用【{2}】{3}次, 共计{4}{5}, 平均{6}{7}, 最小{8}{9}, 最大{10}{11}"
+        , casterName, targetName, skillName, records.Count, dmg, toDmg, dmg, avgDmg, dmg, mi, dmg, ma );
+        _logDump.AppendLine( str );
+
+        return toDmg ;
+    }
+
+    //输出一对施法者与目标的累计
+    private void DumpFightTotal( string casterName, string targetName, float totalHeal, float totalHurt )
+    {
+        // Both totals are magnitudes, so they are 0 only when nothing was restored or dealt. In
+        // that case neither a total line nor a blank line is written.
+        if( totalHeal == 0 && totalHurt == 0 ) return ;
+
+        if( totalHeal != 0 )
+        {
+            _logDump.AppendLine( string.Format( "【{0}】对【{1}】共{2}{3}", casterName, targetName, "恢复血量", totalHeal ) );
+        }
+
+        if( totalHurt != 0 )
+        {
+            _logDump.AppendLine( string.Format( "【{0}】对【{1}】共{2}{3}", casterName, targetName, "造成伤害", totalHurt ) );
+        }
+
+        _logDump.AppendLines( 1 );
+    }
+
     //输出统计
     public void Dump()
     {
@@ -75,80 +118,57 @@
             {
                 _logDump.AppendLine( "统计结果:" );
 
-                // Records are grouped by caster, target and skill, giving the count, sum, min, max
-                // and average of the signed damage. Sorting by caster then target keeps each
-                // pair's skills together, and because LINQ ordering is stable, skills within a
-                // pair keep the order in which they first appeared.
+                // Records are grouped by caster, target and skill, and each group is divided into
+                // heals (positive) and hurts (negative) so the two never offset each other. Zero
+                // records count as heals in a skill that only heals, and as hurts otherwise.
+                // Sorting by caster then target keeps each pair's skills together, and because
+                // LINQ ordering is stable, skills within a pair keep the order in which they
+                // first appeared.
                 var gs = from p in _fight 
                     group p by new { casterName = p.casterName, targetName = p.targetName, skillName = p.skillName } into g 
+                    let onlyHeal = g.Min(p => p.damage) >= 0 && g.Max(p => p.damage) > 0
                     select new { 
                         Key = g.Key, 
-                        totalCount = g.Count(), 
-                        totalDamage = g.Sum(p => p.damage), 
-                        minDamage = g.Min(p => p.damage), 
-                        maxDamage = g.Max(p => p.damage),
-                        averageDmg = g.Average(p => p.damage) } 
+                        heals = g.Where(p => onlyHeal || p.damage > 0).ToList(),
+                        hurts = g.Where(p => !onlyHeal && p.damage <= 0).ToList() }
                     into x
                     orderby x.Key.casterName, x.Key.targetName
                     select x;
 
-                // These track the current caster/target pair and its running signed total, so a
-                // per-pair total line can be written when the pair changes.
+                // These track the current caster/target pair and its running totals of restored
+                // health and dealt damage, both as magnitudes, so the per-pair total lines can be
+                // written when the pair changes.
                 var casterName = string.Empty;
                 var targetName = string.Empty;
 
-                var totalDmg   = 0f;
+                var totalHeal  = 0f;
+                var totalHurt  = 0f;
 
                 foreach( var g in gs )
                 {
                     //下个目标列出
                     var isSwitch = casterName != g.Key.casterName || targetName != g.Key.targetName;
-                    // The first group always differs from the empty starting names, but its total
-                    // is still 0, so nothing is written. A pair whose heals and damage sum to
-                    // exactly 0 also gets no total line and no blank line.
-                    if( isSwitch && totalDmg != 0 )
+                    // The first group always differs from the empty starting names, but both
+                    // totals are still 0, so nothing is written for it.
+                    if( isSwitch )
                     {
-                        // A positive total is labelled as restored health and a negative one as
-                        // damage dealt; only the magnitude is printed.
-                        var d = totalDmg > 0 ? "恢复血量" : "造成伤害";
-                        _logDump.AppendLine( string.Format( "【{0}】对【{1}】共{2}{3}", casterName, targetName, d, Mathf.Abs( totalDmg ) ) );
-                        totalDmg = 0;
-
-                        _logDump.AppendLines( 1 );
+                        DumpFightTotal( casterName, targetName, totalHeal, totalHurt );
+                        totalHeal = 0;
+                        totalHurt = 0;
                     }
 
                     //列出技能相关统计
-                    var avgDmg = Mathf.Abs( (float)g.averageDmg );
-                    var miDmg  = Mathf.Abs( (float)g.minDamage );
-                    var maDmg  = Mathf.Abs( (float)g.maxDamage );
-                    var toDmg  = Mathf.Abs( (float)g.totalDamage );
-
-                    var mi = Mathf.Min( miDmg, maDmg );
-                    var ma = Mathf.Max( miDmg, maDmg );
-
-                    // The label follows the sign of the average and is reused for all four
-                    // figures.
-                    var dmg = g.averageDmg > 0 ? "恢复血量" : "造成伤害";
-                    var str = string.Format( "【{0}】对【{1}】使用【{2}】{3}次, 共计{4}{5}, 平均{6}{7}, 最小{8}{9}, 最大{10}{11}"
-                    , g.Key.casterName, g.Key.targetName, g.Key.skillName, g.totalCount, dmg, toDmg, dmg, avgDmg, dmg, mi, dmg, ma );
-                    _logDump.AppendLine( str );
-
                     casterName = g.Key.casterName;
                     targetName = g.Key.targetName;
-                    // The running total is added after the group line is written, so the pair's
-                    // total prints when the next pair begins or after the loop.
-                    totalDmg   = totalDmg + g.totalDamage;
+
+                    // A skill that both heals and hurts gets one line for each, healing first. The
+                    // pair's totals print when the next pair begins or after the loop.
+                    totalHeal  = totalHeal + DumpFightSkill( casterName, targetName, g.Key.skillName, "恢复血量", g.heals );
+                    totalHurt  = totalHurt + DumpFightSkill( casterName, targetName, g.Key.skillName, "造成伤害", g.hurts );
                 }
 
                 //输出累计
-                if( totalDmg != 0 )
-                {
-                    var d = totalDmg > 0 ? "恢复血量" : "造成伤害";
-                    _logDump.AppendLine( string.Format( "【{0}】对【{1}】共{2}{3}", casterName, targetName, d, Mathf.Abs( totalDmg ) ) );
-                    totalDmg = 0;
-                    
-                    _logDump.AppendLines( 1 );
-                }
+                DumpFightTotal( casterName, targetName, totalHeal, totalHurt );
             }
 
 
